When the error dialog is built from an exception that wraps another one, the trace it offers covers only the outermost exception. The type, message and trace of whatever actually failed are nowhere in the dialog, so a user who copies the text to support sends the wrapper and loses the cause. The trace text should go on to cover every inner exception at any depth, including all the failures held by an AggregateException. An exception that wraps nothing must read exactly as it does today, as must the title, the message and any trace text a caller assigns itself.

The constructor that takes an exception copies three things from it: the type name into Title, Message into Message, and StackTrace into StackTrace. All three come from the object passed in, and nothing there looks at InnerException. For an exception thrown and caught directly that is enough. For one that wraps another, the dialog describes the wrapper and says nothing about what it wraps.

That matters because wrapping is ordinary on this platform. Reflection wraps a failure in TargetInvocationException, tasks wrap theirs in AggregateException, and data or parsing code often rethrows with its own message. The wrapper's trace only reaches back to where the wrapper was thrown, and the frames that lead to the fault sit in the inner exception's trace. The details are missing exactly where they are needed most.

Take a TargetInvocationException whose trace is "   at A.Run()", wrapping a FormatException with the message "Bad unit" and the trace "   at B.Parse()". Under the present lines the StackTrace property reads "   at A.Run()" and no more, so neither "Bad unit" nor B.Parse can be found in the dialog. With the new lines it starts with the same "   at A.Run()", then has a blank line, "Inner exception of TargetInvocationException:", "System.FormatException: Bad unit" and "   at B.Parse()".

The obvious shortcut is to assign p_oException.ToString(). I decide against it because it changes the text for every exception, not just the wrapping ones: the type and message would come before the trace even when there is nothing inside, repeating what Title and Message already hold. It also places inner exceptions ahead of the outer trace. I want the text people get today to stay as the opening, with the causes following it, so I assemble it in BuildDetails. That method starts a StringBuilder from the exception's own trace and returns it untouched if there are no inner exceptions.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so a plain walk along InnerException would drop every other parallel failure without a sign. AppendInnerExceptions therefore loops over InnerExceptions for an aggregate and follows InnerException for anything else. The two are exclusive, so the first failure of an aggregate does not appear twice. Each inner exception is searched in turn, which covers an aggregate inside a wrapper as well as a wrapper inside an aggregate.

Once there are branches, a flat list of causes becomes ambiguous: two entries in a row could be siblings, or one could be the cause of the other. I give each entry a heading that names the type of its parent. For an aggregate holding an IOException, which itself wraps a Win32Exception, followed by a TimeoutException, the headings read "Inner exception of AggregateException:", "Inner exception of IOException:" and "Inner exception of AggregateException:" again. That is readable without indentation, which would shift the trace lines and make them awkward to copy.

Missing traces are the other edge. An exception that is created but never thrown has a null StackTrace, which is common for inner exceptions built by hand. For the outer one, StringBuilder accepts null as empty, and the separating blank line is written only when there is already some text, so the details never open with empty lines. Given a never-thrown AggregateException around a never-thrown TimeoutException with the message "Too slow", the present lines assign null and there is nothing to read. The new ones give "Inner exception of AggregateException:" followed by "System.TimeoutException: Too slow". An inner exception without a trace ends after its message, with no stray line break.

I leave Title and Message on the outer exception. Wrappers often carry a message written for the user, and swapping in the innermost one would alter what people see at first glance. It would also be arbitrary for an aggregate, which has no single innermost cause. The gap is in the trace, so the change belongs there.

The StackTrace property keeps writing whatever it is given straight to the box. I know of three callers that use the exception constructor, and they gain the fuller text with no work of their own. The unit editor's view model instead uses the parameterless constructor and assigns the exception's StackTrace itself, so it goes on showing only that trace until it moves to the other constructor. A comment on the property now states that difference, and the header comment needs mending too, since it says the trace comes from the exception alone.

A test should build the dialog on an STA thread and read StackTrace back without showing it. The cases worth pinning are a thrown exception with nothing inside, where the text equals its own trace; a wrapper two levels deep, with the outer trace first and both causes in order; an aggregate with two failures, each present exactly once; and an unthrown wrapper, whose text begins with the heading. Title and Message should be checked against the outer exception in all of them.

@@ -1,12 +1,14 @@
 /*
  * Builds an error dialog in code: an icon beside a wrapping message, a collapsed Details expander
  * holding a read-only stack trace box, and an OK button. The parameterless constructor lays this
- * out and sets the icon to Error. The exception constructor chains to it, then fills the title,
- * message and trace from the exception. Image, Message and StackTrace write straight through to
- * the controls, so they can be set in any order, before or after the dialog is shown.
+ * out and sets the icon to Error. The exception constructor chains to it, then fills the title
+ * and message from the exception, and the trace box from its trace and all its inner exceptions.
+ * Image, Message and StackTrace write straight through to the controls, so they can be set in any
+ * order, before or after the dialog is shown.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -56,7 +58,8 @@
         {
             Title = p_oException.GetType().Name;
             Message = p_oException.Message;
-            StackTrace = p_oException.StackTrace;
+            // The outer trace often ends at a wrapper, so the inner exceptions are listed as well.
+            StackTrace = BuildDetails(p_oException);
         }
 
         public MessageBoxImage Image
@@ -83,6 +86,10 @@
             set { m_oMessage.Text = value; }
         }
 
+        /// <summary>
+        /// The text of the trace box. An assigned value is shown as it is; only the exception
+        /// constructor adds the inner exceptions.
+        /// </summary>
         public string StackTrace
         {
             get { return m_oStackTrace.Text; }
@@ -100,5 +107,50 @@
 
             return ShowDialog();
         }
+
+        private static string BuildDetails(Exception p_oException)
+        {
+            // Without inner exceptions the result is just the exception's own trace, which is null
+            // if it was never thrown; StringBuilder treats that as empty.
+            var oDetails = new StringBuilder(p_oException.StackTrace);
+            AppendInnerExceptions(oDetails, p_oException);
+            return oDetails.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder p_oDetails, Exception p_oParent)
+        {
+            // The InnerException of an AggregateException is only the first of its failures, so
+            // the whole collection is used instead.
+            var oAggregate = p_oParent as AggregateException;
+            if (oAggregate != null)
+            {
+                foreach (Exception oInner in oAggregate.InnerExceptions)
+                {
+                    AppendInnerException(p_oDetails, p_oParent, oInner);
+                }
+            }
+            else if (p_oParent.InnerException != null)
+            {
+                AppendInnerException(p_oDetails, p_oParent, p_oParent.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder p_oDetails, Exception p_oParent, Exception p_oInner)
+        {
+            if (p_oDetails.Length > 0)
+            {
+                p_oDetails.AppendLine().AppendLine();
+            }
+
+            // Naming the parent tells a nested cause from a further failure of the same aggregate.
+            p_oDetails.Append("Inner exception of ").Append(p_oParent.GetType().Name).AppendLine(":");
+            p_oDetails.Append(p_oInner.GetType().FullName).Append(": ").Append(p_oInner.Message);
+            if (!string.IsNullOrEmpty(p_oInner.StackTrace))
+            {
+                p_oDetails.AppendLine().Append(p_oInner.StackTrace);
+            }
+
+            AppendInnerExceptions(p_oDetails, p_oInner);
+        }
     }
 }
